A map entry shows how many coins were earned offline, but not how much time that figure covers or that it stops growing after 240 minutes. A player who has been away for four hours sees the same number as one who has been away for ten, with no sign that the earnings are full.

Both playable maps should be able to show the counted minutes against the limit next to the coins. The display must be optional: entries that have no place for it must look and work as they do now, and coin amounts must not change.

The earnings panel answers only one question: how many coins. Both map_1 and map_2 turn an offline time in seconds into whole minutes, hide the panel when that is 2 or less, hold the time at 14400 seconds once it reaches 240 minutes, and write the resulting coin amount to m_offlineCoinText. The cap is applied silently. Nothing on the entry says that it exists or that it has been reached.

The cap matters because it is the part of the rule a player can act on. Someone who knows the earnings fill up after 240 minutes can decide when to come back. Today the only hint is a coin figure that stops growing, and since the per-minute rate also depends on the lost level, two visits are hard to compare.

Two examples show the gap. At lost level 0 the rate is 13.6 truncated to 13. After 5700 seconds the present lines count 95 minutes and arrive at 1235 coins. After 36000 seconds, which is 600 minutes, they clamp to 14400 seconds and arrive at 3120 coins, exactly what 14400 seconds gives. The amounts are right, but neither says how close it is to full.

I want a second, optional text that reads as counted minutes over the limit. The first example then shows "95m/240m" beside the same 1235 coins, and the second shows "240m/240m" beside the same 3120. One short string covers both needs: the time being paid for, and the fact that it has reached its ceiling. The lower-case "m" needs no extra wording, so there is no sentence to translate.

I considered a marker object that lights up only at the cap. It is less useful, because it tells the player nothing until the earnings have already stopped. Tinting the coin text would need no new object, but the normal colour would have to be remembered and restored, and a colour alone does not explain a time limit. The minutes over the limit explain themselves.

The text has to be optional. Map_Item is also added to objects from code in the world map scene, so a new public field will be null there unless that code fills it, and existing prefabs start with it empty too. A null check around the single assignment is therefore part of the feature. With the field unset the entry shows just what it shows now.

The calculation stands twice, once per map, and the copies differ only in where the offline time and the lost level come from. Adding the label to each copy would mean two more places that must agree on the limit and the wording. I prefer to move the shared part into one method, ShowEarnings, which takes the seconds and the lost level, and let each map pass its own values. The limit becomes a named constant used by both the clamp and the label, so the displayed limit cannot drift from the one applied.

The arithmetic has to stay identical. The present lines clamp seconds and then divide by 60; the new method divides first and clamps minutes to 240. Since 14400 / 60 is 240 and every smaller value goes through the same integer division, the minute count is the same in every case. The rate expression keeps its constants and its cast to long before the multiplication, so truncation happens at the same point. I take the lost level as a float because it is only ever multiplied by 0.2075f, where it becomes a float anyway.

There is one small difference in evaluation. The lost level is now read before the method decides whether to hide the panel, where today it is read only when there are earnings to show. It is probably a plain lookup of saved data with no side effects, so this should not matter, though the two getters deserve a quick check. Each offline time is still read once per pass, which I want to preserve in case reading it does more than return a number.

The lower boundary stays where it is. At 179 seconds the count is 2 minutes, the amount is set to 0 and the panel is hidden. At 180 seconds the panel appears with 39 coins at level 0, and the label reads "3m/240m". I do not write the label in the hidden case. It is meant to sit under m_earnBgObj so that it disappears with the panel, and the comment on the field says so, because a label placed elsewhere would keep its previous text.

The label is written in the same pass as the coins, so the two always describe the same moment. I do not add a timer that refreshes it: a clock ticking beside a fixed coin figure would contradict it, and refreshing both would mean reading the offline time repeatedly, which is a different decision. The remaining work outside the code is to place a text in the entry layout and assign it for the maps that should show it.

A test should pin the boundaries for both maps: 179 and 180 seconds for the panel, then 14399, 14400 and 36000 seconds for the limit. At level 0 the last three should give 3107, 3120 and 3120 coins, with "239m/240m", "240m/240m" and "240m/240m" on the label. It should repeat one case without a label assigned and expect the same coins and no exception. A case with different lost levels for the two maps would confirm that each one passes its own.

@@ -3,7 +3,8 @@
  * with countdown, and the buttons that move to it, show a hint or enter it. OnEnable routes by
  * ItemId to map_1, map_2 or map_other. Map 1 always shows its open view, map 2 does so once the
  * new-map lock flag is 1, and any other id stays locked. Player and boss positions use ItemId − 1,
- * so position 0 is map 1 and position 1 is map 2.
+ * so position 0 is map 1 and position 1 is map 2. Both maps show their earnings through
+ * ShowEarnings, which can also show the minutes counted against the earning limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Button m_bgBtn;
     public Text m_bossTimerText;
     public Text m_offlineCoinText;
+    /// <summary>
+    /// Optional: minutes counted against the limit, such as 95m/240m. Place it under m_earnBgObj
+    /// so that it hides with the earnings; leave it empty to show only the coins.
+    /// </summary>
+    public Text m_offlineTimeText;
     public Image m_bossImage;
     public Sprite m_commonBossSprite;
     public Sprite m_heightBossSprite;
@@ -29,6 +35,10 @@
     /// </summary>
     public int ItemId = 1;
     long AddCoinCount;
+    // Up to this many whole minutes away, no earnings are shown.
+    const int IdleEarnMinutes = 2;
+    // Earnings stop growing after this many minutes.
+    const int MaxEarnMinutes = 240;
 
     void OnEnable()
     {
@@ -67,27 +77,7 @@
     {
         m_unlockObj.SetActive(false);
         m_lockObj.SetActive(true);
-        int offlineTime = PlayerLevelTimeDB.Instance.GetAddEnegy();
-        // offlineTime / 60 is whole minutes, so up to 179 s (2 minutes) shows no earnings, while
-        // 180 s shows them.
-        if (offlineTime / 60 <= 2)
-        {
-            AddCoinCount = 0;
-            m_earnBgObj.SetActive(false);
-        }
-        else
-        {
-            m_earnBgObj.SetActive(true);
-            // Earnings stop growing after 240 minutes; 14400 is that cap in seconds.
-            if (offlineTime / 60 >= 240)
-            {
-                offlineTime = 14400;
-            }
-            // The per-minute rate is 13.6 × 2.72^(0.2075 × lost level), truncated to long. At
-            // level 0 this is 13, so 10 minutes give 130 coins.
-            AddCoinCount = (offlineTime / 60) * (long)(13.6f * Mathf.Pow(2.72f, 0.2075f * PlayerAccountDB.GetLostLevel));
-            m_offlineCoinText.text = UmengAnalytics.Instence.CoinRate(AddCoinCount);
-        }
+        ShowEarnings(PlayerLevelTimeDB.Instance.GetAddEnegy(), PlayerAccountDB.GetLostLevel);
         // The background button, which moves the map view here, is disabled for the map the player
         // is already on.
         if (PlayerAccountDB.GetcurrentPlayerPst == 0)
@@ -128,23 +118,8 @@
 
         if (PlayerAccountDB.GetTheCoreMapLock == 1)
         {
-            int offlineTime = PlayerLevelTimeDB.Instance.GetNewMapOfflineTime();
-            if (offlineTime / 60 <= 2)
-            {
-                AddCoinCount = 0;
-                m_earnBgObj.SetActive(false);
-            }
-            else
-            {
-                m_earnBgObj.SetActive(true);
-                if (offlineTime / 60 >= 240)
-                {
-                    offlineTime = 14400;
-                }
-                // Same formula as map 1, but driven by the new map's lost level.
-                AddCoinCount = (offlineTime / 60) * (long)(13.6f * Mathf.Pow(2.72f, 0.2075f * PlayerAccountDB_NewMap.GetTheCoreMapLostLevel));
-                m_offlineCoinText.text = UmengAnalytics.Instence.CoinRate(AddCoinCount);
-            }
+            // Same formula as map 1, but driven by the new map's offline time and lost level.
+            ShowEarnings(PlayerLevelTimeDB.Instance.GetNewMapOfflineTime(), PlayerAccountDB_NewMap.GetTheCoreMapLostLevel);
             m_unlockObj.SetActive(false);
             m_lockObj.SetActive(true);
             if (PlayerAccountDB.GetcurrentPlayerPst == 1)
@@ -189,6 +164,36 @@
         m_lockObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the coins earned in offlineTime seconds and, if a text is assigned for it, the
+    /// minutes counted against the limit.
+    /// </summary>
+    private void ShowEarnings(int offlineTime, float lostLevel)
+    {
+        // Whole minutes, so up to 179 s (2 minutes) shows no earnings, while 180 s shows them.
+        int minutes = offlineTime / 60;
+        if (minutes <= IdleEarnMinutes)
+        {
+            AddCoinCount = 0;
+            m_earnBgObj.SetActive(false);
+            return;
+        }
+
+        m_earnBgObj.SetActive(true);
+        if (minutes >= MaxEarnMinutes)
+        {
+            minutes = MaxEarnMinutes;
+        }
+        // The per-minute rate is 13.6 × 2.72^(0.2075 × lost level), truncated to long. At
+        // level 0 this is 13, so 10 minutes give 130 coins.
+        AddCoinCount = minutes * (long)(13.6f * Mathf.Pow(2.72f, 0.2075f * lostLevel));
+        m_offlineCoinText.text = UmengAnalytics.Instence.CoinRate(AddCoinCount);
+        if (m_offlineTimeText != null)
+        {
+            m_offlineTimeText.text = minutes + "m/" + MaxEarnMinutes + "m";
+        }
+    }
+
     private void CaulateBossShowTimer()
     {
         // Called once a second while a boss is shown; when the remaining time reaches 0, the
